The node's steam-table evaluation can find quality from pressure and enthalpy (XPH) or from pressure and entropy (XPS). Going the other way, it can turn pressure and quality into enthalpy, entropy or specific volume. There is no direct way to get entropy from pressure and enthalpy, enthalpy from pressure and entropy, or specific volume from pressure and enthalpy for wet steam. Today an equation writer has to nest one steam function inside another. That forces the intermediate quality through a unit round trip. Please add evaluation for these three wet-steam properties that follows the existing argument and unit conventions.

Each steam method in this part of PENode evaluates its two children. Child 0 is always pressure and child 1 is the second property. It converts them to steam units through PESteamUnits, binds the converted values into one PESteamFunctions call inside a LINQ query over ISteamData, and maps the typed result to a number with ContinueWith. PESteamUnits.GetSteamPEValue then turns that number into a PEValue in the matching AF unit. XPH and XPS return a dimensionless quality, passed with string.Empty as the unit. HPX, SPX and VPX take a quality through ToVaporFraction and return enthalpy in JgAFUnit, entropy in JgKAFUnit and volume in Cm3gAFUnit.

In the two-phase region, enthalpy, entropy and specific volume are all linear in quality at a fixed pressure. So entropy from pressure and enthalpy is just SPX applied to the quality that XPH finds at the same pressure. Enthalpy from pressure and entropy is HPX of XPS, and volume from pressure and enthalpy is VPX of XPH. The building blocks already exist. What is missing is a way to chain them inside one query.

The nested form an equation writer would use now, SPX(p, XPH(p, h)), probably works, but it is awkward. The inner XPH is evaluated as its own node. Its quality is mapped through InFrac and turned into a PEValue with an empty unit string. The outer SPX then sends that value back through ToVaporFraction. Pressure is also converted twice. Chaining the calls in one query keeps the quality as the typed value that XPH yields. It converts pressure once and passes the same p to both steam functions. Any failure in a conversion or in XPH short-circuits the query the same way the existing methods do.

I considered following the VPT and VPTL pattern, with one implementation method and a delegate chosen by a flag. Here the three new properties differ in the first function (XPH or XPS), the second function (HPX, SPX or VPX), the child conversion (ToEnthalpy or ToEntropy), the ContinueWith projection and the AF unit. A shared implementation would need four or five delegates and a unit string as parameters, and it would read worse than three short methods written in the same shape as their neighbours. So I write CalculateSteamHPS, CalculateSteamSPH and CalculateSteamVPH as separate methods. I place each one next to the function that produces its result: HPS after HPX, SPH after SPX and VPH after VPX. Each returns the same unit as that neighbour, because each ends in the same function.

The query for SPH converts pressure with ToPressure and enthalpy with ToEnthalpy. It binds x from XPH(p, h), then s from SPX(p, x), and projects with InkJkgK into JgKAFUnit. HPS uses ToEntropy, XPS(p, s), then HPX(p, x), with InkJkg and JgAFUnit. VPH uses ToEnthalpy, XPH(p, h), then VPX(p, x), with Incm3g and Cm3gAFUnit. Conversions keep the pressure-first order of XPH and XPS rather than the temperature-first order of the VPT method. When both arguments are bad, the pressure error is the one reported, consistent with the methods the new ones derive from. This relies on the quality type that XPH and XPS yield being the same type that HPX, SPX and VPX accept, which is probably so since ToVaporFraction feeds them a quality as well. The compiler will confirm it.

The main edge case is a state outside the two-phase region. These properties are only correct for wet steam. For a superheated or subcooled input, whatever XPH or XPS does outside the dome carries straight into the second function. If it reports an error, the new function reports the same error. If it clamps the quality, the result is the saturated-line value rather than the true single-phase property. I state this in a comment on each method so nobody mistakes them for general-region functions. The inputs still behave as in XPH and XPS: child order matters, and both children are evaluated before any conversion.

Here is an example. Take a pressure in the wet region and an enthalpy halfway between the saturated liquid and saturated vapor enthalpies at that pressure. Under the present lines, asking for entropy means nesting two functions. XPH yields 0.5, which becomes a unitless PEValue and is converted back into a quality before SPX runs. The answer is sf + 0.5·sfg, but it comes through two node evaluations. Under the new lines, SPH binds that same quality of 0.5 inside one query and returns sf + 0.5·sfg in JgKAFUnit directly. If the enthalpy node carries a unit that ToEnthalpy cannot resolve, both forms fail, but the new one fails at the conversion without ever calling XPH.

The file header says every method chains its conversions with a PESteamFunctions routine. That stays true but becomes incomplete, so I extend it to say the derived wet-steam methods chain XPH or XPS with HPX, SPX or VPX. Nothing else in the existing methods changes. Their queries, units and order stay the same. The methods touch only _childNodes and peData.UomResolver, so the header's note on state still holds.

These are private members of a partial class. The operation codes that route an equation's function name to them probably live with the rest of the dispatch and get added separately. The existing callers of the five current methods and of CalculateSteamVPTImpl are untouched.

A test should build a two-child node with pressure and enthalpy in the wet region. It should check that SPH equals SPX evaluated at the quality XPH returns, within floating tolerance, and that VPH matches VPX the same way. It should check that HPS round-trips: HPS(p, SPH(p, h)) returns h. It should also pin down that an unconvertible pressure reports the pressure conversion error rather than one from the second argument.

@@ -2,7 +2,9 @@
  * Evaluates the steam-table functions of a performance equation for a PENode. Each method
  * evaluates its two child nodes and converts their values to steam units through PESteamUnits. It
  * chains those conversions with a PESteamFunctions routine in a LINQ query over ISteamData, then
- * maps the result to a plain number with ContinueWith. GetSteamPEValue then turns that number into
+ * maps the result to a plain number with ContinueWith. The derived wet-steam methods (HPS, SPH,
+ * VPH) chain XPH or XPS with HPX, SPX or VPX in the same query, so the intermediate quality never
+ * leaves steam units. GetSteamPEValue then turns that number into
  * a PEValue in the matching AF unit. The only state the methods use is _childNodes and
  * peData.UomResolver, and they do not change either one.
  */
@@ -90,6 +92,25 @@
             return PESteamUnits.GetSteamPEValue(result, PESteamUnits.JgAFUnit, peData.UomResolver);
         }
 
+        // HPS (two-phase region)
+        private PEValue CalculateSteamHPS(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
+        {
+            // XPS finds the quality at the given pressure and entropy, and HPX turns that quality
+            // back into enthalpy at the same pressure. Only meaningful for wet steam.
+            var PressureNode = _childNodes[0].Calculate(state, peConstantData, peData);
+            var EntropyNode = _childNodes[1].Calculate(state, peConstantData, peData);
+
+            var result = (from p in PESteamUnits.ToPressure(PressureNode, peData.UomResolver)
+                          from s in PESteamUnits.ToEntropy(EntropyNode, peData.UomResolver)
+                          from x in PESteamFunctions.XPS(p, s)
+                          from h in PESteamFunctions.HPX(p, x)
+                          select h)
+                            .ContinueWith(q =>
+                                q.InkJkg.AsSteamData());
+
+            return PESteamUnits.GetSteamPEValue(result, PESteamUnits.JgAFUnit, peData.UomResolver);
+        }
+
         // SPX
         private PEValue CalculateSteamSPX(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
         {
@@ -106,6 +127,25 @@
             return PESteamUnits.GetSteamPEValue(result, PESteamUnits.JgKAFUnit, peData.UomResolver);
         }
 
+        // SPH (two-phase region)
+        private PEValue CalculateSteamSPH(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
+        {
+            // XPH finds the quality at the given pressure and enthalpy, and SPX turns that quality
+            // back into entropy at the same pressure. Only meaningful for wet steam.
+            var PressureNode = _childNodes[0].Calculate(state, peConstantData, peData);
+            var EnthalpyNode = _childNodes[1].Calculate(state, peConstantData, peData);
+
+            var result = (from p in PESteamUnits.ToPressure(PressureNode, peData.UomResolver)
+                          from h in PESteamUnits.ToEnthalpy(EnthalpyNode, peData.UomResolver)
+                          from x in PESteamFunctions.XPH(p, h)
+                          from s in PESteamFunctions.SPX(p, x)
+                          select s)
+                            .ContinueWith(q =>
+                                q.InkJkgK.AsSteamData());
+
+            return PESteamUnits.GetSteamPEValue(result, PESteamUnits.JgKAFUnit, peData.UomResolver);
+        }
+
         // VPX
         private PEValue CalculateSteamVPX(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
         {
@@ -114,6 +154,25 @@
 
             var result = (from p in PESteamUnits.ToPressure(PressureNode, peData.UomResolver)
                           from x in PESteamUnits.ToVaporFraction(QualityNode)
+                          from v in PESteamFunctions.VPX(p, x)
+                          select v)
+                            .ContinueWith(q =>
+                                q.Incm3g.AsSteamData());
+
+            return PESteamUnits.GetSteamPEValue(result, PESteamUnits.Cm3gAFUnit, peData.UomResolver);
+        }
+
+        // VPH (two-phase region)
+        private PEValue CalculateSteamVPH(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
+        {
+            // XPH finds the quality at the given pressure and enthalpy, and VPX turns that quality
+            // into specific volume at the same pressure. Only meaningful for wet steam.
+            var PressureNode = _childNodes[0].Calculate(state, peConstantData, peData);
+            var EnthalpyNode = _childNodes[1].Calculate(state, peConstantData, peData);
+
+            var result = (from p in PESteamUnits.ToPressure(PressureNode, peData.UomResolver)
+                          from h in PESteamUnits.ToEnthalpy(EnthalpyNode, peData.UomResolver)
+                          from x in PESteamFunctions.XPH(p, h)
                           from v in PESteamFunctions.VPX(p, x)
                           select v)
                             .ContinueWith(q =>
